Length units that are not a real ksLengthUnitsEnum value currently pass through SetLengthUnits and GetLengthUnits unnoticed, so a bad unit can silently end up in an inertia calculation. Both methods should fail with an exception that states the offending value, while valid units keep working.

SetLengthUnits casts its argument to int and hands it to KsApiLink, and GetLengthUnits casts whatever comes back to ksLengthUnitsEnum. A C# enum cast never checks that the number has a named member, so neither direction notices a bad value. The object is a parameter of a method in IMath2D, so a wrong unit probably shows up only later, as a strange result far from its cause.

I want the check in both methods, because they guard against different faults. An undefined value in the setter is the caller's mistake, so ArgumentOutOfRangeException with the parameter name and the value fits. It has to be thrown before the native call, so that the rejected value never reaches the native object. An undefined value in the getter is not an argument error, since the caller passes nothing, so InvalidOperationException with the number in its message is the better match. Falling back to some default unit in the getter would hide the fault and could scale results wrongly.

Suppose 999 has no named member. Today SetLengthUnits((ksLengthUnitsEnum) 999) forwards 999, and if the native side returns 999, GetLengthUnits returns (ksLengthUnitsEnum) 999 as if it were valid. With the checks, the setter throws and names units and 999, and the getter throws with 999 in its message. A named member passes Enum.IsDefined and is forwarded or returned exactly as before.

Enum.IsDefined also rejects combinations of flags that have no name of their own. A length unit is probably a single choice, but the declaration of ksLengthUnitsEnum still has to be checked for that. The comment about the missing range check becomes false, so it has to change too. Tests should pin down that every named member is accepted by the setter, that an undefined value throws there without a native call, and that an undefined native value makes the getter throw with the number in the text.

@@ -4,6 +4,8 @@
  * the application reference and this object's handle, so values set here are read back from the
  * native object.
  */
+using System;
+
 namespace ksapi
 {
     public class IInertiaPropertiesCalculateParam : IKompasAPIObject
@@ -16,14 +18,28 @@
 
         public void SetLengthUnits(ksLengthUnitsEnum units)
         {
-            // The enum is passed as its int value; GetLengthUnits casts the returned int back
-            // without a range check.
+            // The enum is passed as its int value, so a value without a named member is rejected
+            // here, before it reaches the native object.
+            if (!Enum.IsDefined(typeof(ksLengthUnitsEnum), units))
+            {
+                throw new ArgumentOutOfRangeException(nameof(units), units,
+                    "The length units value is not a member of ksLengthUnitsEnum.");
+            }
+
             KsApiLink.IInertiaPropertiesCalculateParam_SetLengthUnits(_kompasApp.GetReference(), _self, (int) units);
         }
 
         public ksLengthUnitsEnum GetLengthUnits()
         {
-            return (ksLengthUnitsEnum) KsApiLink.IInertiaPropertiesCalculateParam_GetLengthUnits(_kompasApp.GetReference(), _self);
+            // The cast itself accepts any number, so the result is checked before it is returned.
+            ksLengthUnitsEnum units = (ksLengthUnitsEnum) KsApiLink.IInertiaPropertiesCalculateParam_GetLengthUnits(_kompasApp.GetReference(), _self);
+            if (!Enum.IsDefined(typeof(ksLengthUnitsEnum), units))
+            {
+                throw new InvalidOperationException(
+                    $"The native object returned length units {(int) units}, which is not a member of ksLengthUnitsEnum.");
+            }
+
+            return units;
         }
 
         public void SetX(double x)
